When a job is downloaded again while an earlier download of it is still running, the two get mixed up. Progress, errors and end time from the earlier transfer land on the newer one's entry, so the newer download can show the wrong figures or appear finished while it is still running, and the job can be marked failed on the server although its file arrived. Each transfer should keep its own figures and result. Once replaced, the earlier one should stop notifying listeners, and its failure should not change the job's status, though its success should still count.

The table of downloads is keyed by job id, and its own summary says that downloading the same job again replaces the entry. Replacing the entry does nothing to the transfer that was already running, though. Its WebClient keeps raising progress and completion events, and those carry only the id as user state. Both handlers then resolve the record through Files[(int)e.UserState], which by that time returns the newer download's record.

So two transfers write into one DownloadFileInfo. Suppose the first has received 10,000,000 of 40,000,000 bytes when the user starts the job again, and then its connection breaks. The present completion handler fetches the second download's record, puts the first one's Error and EndTime on it, sets the job to DownloadFailed and raises FileDownloadCompleted with that record. The second transfer is still running and healthy, yet everything a listener receives says it has ended with an error.

The success test is affected as well. It compares BytesReceived with BytesTotal on the shared record. If the first transfer finishes cleanly just after the second has reported 12,000,000 of 40,000,000, the comparison sees unequal numbers and marks the job DownloadFailed, even though the completed file is on disk. With separate records, the first transfer compares its own 40,000,000 with 40,000,000 and the job becomes Downloaded.

The root cause is that the id names the job, not the transfer. The simplest identity for a transfer is the DownloadFileInfo that DownloadFile already creates for it, so I pass that object as the user state and let the handlers cast it back. A separate counter or token would need a second lookup to find the same object, and keying the table by something other than the job id would disturb any code that reads Files, which is internal and so probably used by a form elsewhere in the program.

Separate records alone are not enough. A listener most likely matches File.Id to a row, so an event carrying the older record would still overwrite what is displayed for the newer one. I therefore need to know whether a record has been replaced. IsSuperseded answers that by reading the table under LockObject and comparing references: it is true only when the table holds a different object for the same id. A superseded transfer still updates its own numbers, because its completion check depends on them, but it raises neither DownloadProgressChanged nor FileDownloadCompleted.

Cancelling the earlier transfer is the obvious alternative, and I decide against it. The user may have chosen two different save paths and want both files, and today both transfers are allowed to run. Cancelling is also asynchronous, so it would not guarantee that a shared target path is free when the new transfer opens it. Letting the old one finish quietly keeps the files a user gets unchanged.

The job status needs more care than the events. If a superseded failure were written, an old transfer that breaks after the new one has succeeded would turn Downloaded into DownloadFailed, so that failure is only logged, with its exception if there is one. A superseded success is different, because the job's file really has arrived. It matters when both downloads go to the same path: the second probably fails at once because the first holds the file open, and the first then completes. Writing Downloaded at that point gives the correct final status, whereas ignoring the older transfer altogether would leave the job marked failed.

One ordering remains as it is. If the older transfer succeeds first and the newer one fails later, the newer failure is still written, since the latest attempt decides. For a job downloaded only once, nothing differs: the record in the user state is the same object the table holds, IsSuperseded returns false, and the same status and events follow. An entry that has been removed from the table rather than replaced no longer makes the handlers throw on the lookup. It does not count as superseded, so its status is written and its events are raised.

The failure condition itself keeps its meaning, an error or unequal byte counts, but I evaluate it before the try block because the early return for a superseded failure depends on it. The comments also have to follow: the id no longer travels as the user state, and the description at the top of the file should say what happens to a replaced download.

A test should start two transfers for one id and check that progress from the first leaves the second's BytesReceived and Progress alone and raises no event. It should then let the first fail and confirm that the second record's Error stays null and the job is not set to DownloadFailed. A further case should let the first succeed after being replaced and expect Downloaded without a completion event. A single download should still produce its progress events, its status and exactly one completion event.

@@ -2,10 +2,11 @@
  * Downloads job files from the facade server to a location the user picks, and keeps a shared
  * table of their progress keyed by job id. DownloadFile builds the link from the job's download
  * code, asks for a save path, and records a DownloadFileInfo. It then raises FileDownloadRequested
- * and starts an asynchronous WebClient download tagged with the id. The progress and completion
- * handlers look the entry up by that id, update it and raise the matching static events; on
- * completion they also set the job's status on the server. A WinForms timer pings the job facade
- * every minute while the table holds any entry.
+ * and starts an asynchronous WebClient download that carries this DownloadFileInfo. The progress
+ * and completion handlers update it and raise the matching static events; on completion they also
+ * set the job's status on the server. A download whose entry was replaced by a newer one for the
+ * same job raises no further events, and only its success is still reported to the server. A
+ * WinForms timer pings the job facade every minute while the table holds any entry.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,8 @@
 
 		/// <summary>
 		/// Keyed by job id; downloading the same job again replaces its entry rather than adding a
-		/// second one.
+		/// second one. A replaced download that is still running keeps its own DownloadFileInfo,
+		/// which is then no longer in this table.
 		/// </summary>
 		internal static SortedDictionary<int, DownloadFileInfo> Files { get; } = new SortedDictionary<int, DownloadFileInfo>();
 		private static readonly System.Windows.Forms.Timer PingTimer = new System.Windows.Forms.Timer();
@@ -81,8 +83,7 @@
 			if (!TryGetFileName(job, out fileName))
 				return false;
 
-			// job.Id must have a value here; it keys the table and travels as the WebClient user
-			// state so the handlers can find the entry.
+			// job.Id must have a value here; it keys the table.
 			var id = job.Id.Value;
 			// Url first holds the facade base URL from the constructor and is then overwritten
 			// with the full download URI.
@@ -104,7 +105,9 @@
 			{
 				webClient.DownloadFileCompleted += webClient_DownloadFileCompleted;
 				webClient.DownloadProgressChanged += webClient_DownloadProgressChanged;
-				webClient.DownloadFileAsync(uriData, fileName, id);
+				// The entry itself is the user state: the id would lead the handlers to a newer
+				// download of the same job once this entry has been replaced.
+				webClient.DownloadFileAsync(uriData, fileName, file);
 				return true;
 			}
 		}
@@ -143,31 +146,54 @@
 			return new SaveFileDialog {DefaultExt = isExe ? "exe" : "zip", Filter = isExe ? "Exe files|*.exe" : "Zip files|*.zip", InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), FileName = filename.Replace('_', '-')};
 		}
 
+		/// <summary>
+		/// True when a newer download of the same job has taken this download's place in Files.
+		/// </summary>
+		private static bool IsSuperseded(DownloadFileInfo file)
+		{
+			lock (LockObject)
+			{
+				DownloadFileInfo current;
+				return Files.TryGetValue(file.Id, out current) && !ReferenceEquals(current, file);
+			}
+		}
+
 		private static void webClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
 		{
+			var file = (DownloadFileInfo)e.UserState;
 			lock (LockObject)
 			{
-				Files[(int)e.UserState].Progress = e.ProgressPercentage;
-				Files[(int)e.UserState].BytesReceived = e.BytesReceived;
-				Files[(int)e.UserState].BytesTotal = e.TotalBytesToReceive;
-			}
-			OnDownloadProgressChanged(new FileDownloadEventArgs(Files[(int)e.UserState]));
+				file.Progress = e.ProgressPercentage;
+				file.BytesReceived = e.BytesReceived;
+				file.BytesTotal = e.TotalBytesToReceive;
+			}
+			if (!IsSuperseded(file))
+				OnDownloadProgressChanged(new FileDownloadEventArgs(file));
 		}
 
 		private static void webClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
 		{
-			var file = Files[(int)e.UserState];
+			var file = (DownloadFileInfo)e.UserState;
 			file.Cancelled = e.Cancelled;
 			file.Error = e.Error;
 			file.EndTime = DateTime.Now;
 
+			// The job counts as failed when an error occurred or when the received byte count
+			// differs from the total reported by the last progress event; otherwise it is
+			// marked Downloaded.
+			var failed = e.Error != null || file.BytesReceived != file.BytesTotal;
+			var superseded = IsSuperseded(file);
+			if (failed && superseded)
+			{
+				// The newer download decides the job's status, so this failure is only logged.
+				Log.Information(e.Error, "Superseded download of job {JobId} failed", file.Id);
+				return;
+			}
+
 			try
 			{
 				var job = JobFacade.FindById(file.Id);
-				// The job counts as failed when an error occurred or when the received byte count
-				// differs from the total reported by the last progress event; otherwise it is
-				// marked Downloaded.
-				if (e.Error != null || file.BytesReceived != file.BytesTotal)
+				if (failed)
 					job.JobStatus = ATProxyManager.GetFacade<IJobStatusWS>().FindByKey("DownloadFailed");
 				else
 					job.JobStatus = ATProxyManager.GetFacade<IJobStatusWS>().FindByKey("Downloaded");
@@ -180,7 +206,8 @@
 				// still fires.
 				Log.Error(ex, ex.Message);
 			}
-			OnFileDownloadCompleted(new FileDownloadEventArgs(file));
+			if (!superseded)
+				OnFileDownloadCompleted(new FileDownloadEventArgs(file));
 		}
 
 		private static void pingTimer_Tick(object obj, EventArgs e)
